The depth, market-by-order and trade-print unsubscribe calls on the simulated venue each wrap one small rule in an early exit for unknown symbols plus a separate count check. Make each read as a single decision with one way out, so the three stay easy to compare. Behaviour must not change.

All three unsubscribe methods follow the same rule: if the symbol has state, lower that stream's count, and if the count is then zero or less, reset the stream's data. The code spreads this over a negated lookup that returns a completed task from inside the lock, a decrement, and a second test of the same counter. The market-by-order and trade-print versions also declare their state variable before taking the lock, though it is only used inside it, while the depth version declares it in the lookup. These differences mean nothing, but a reader has to check that.

I fold the lookup, the decrement and the test into one condition, with the lookup first and a pre-decrement second. Short-circuiting matters here: an unknown symbol fails the lookup, so nothing is decremented and the method falls through to its ordinary end. A shared release helper is the other obvious route, but each stream has its own counter and its own reset work, so it would need delegates or a stream selector and would probably be harder to read than the three conditions. Decrementing inside a condition is a little dense, but it keeps the rule on one line.

Take PrintRefs at 2. Today it drops to 1, the separate test fails and PendingPrints is kept; the combined condition compares 1 with zero and also keeps it. From 1, both forms reach 0 and clear the prints. An extra unsubscribe from 0 gives -1 in both, and the clear runs again. I keep the comparison as zero or less, not equal to zero, because the depth comment relies on that for counts that have gone negative.

The relay client forwards its own unsubscribe calls straight to these methods, so signatures and the returned task have to stay as they are. Tests should pin down, for each stream, an unknown symbol, one of two subscribers leaving, the last one leaving, and one unsubscribe too many. The comments about negative counts and the empty book remain true and stay beside the conditions they explain.

@@ -89,14 +89,8 @@
 		// Does not check disposal or cancellation, and an unknown symbol is a no-op.
 		lock (this.syncRoot)
 		{
-			if (!this.subscriptions.TryGetValue(symbolId, out var value))
-			{
-				return Task.CompletedTask;
-			}
-
-			value.DepthRefs--;
 			// Testing for <= 0 also resets the levels if the count has gone below zero.
-			if (value.DepthRefs <= 0)
+			if (this.subscriptions.TryGetValue(symbolId, out var value) && --value.DepthRefs <= 0)
 			{
 				// LastDepth is left in place, so GetDepthSnapshot can still return the last book
 				// after the final unsubscribe.
@@ -140,18 +134,11 @@
 
 	public Task UnsubscribeMarketByOrderAsync(long symbolId, CancellationToken cancellationToken = default)
 	{
-		AccountState state;
-		lock (this.syncRoot)
-		{
-			if (!this.subscriptions.TryGetValue(symbolId, out state))
-			{
-				return Task.CompletedTask;
-			}
-
-			state.MboRefs--;
+		lock (this.syncRoot)
+		{
 			// When the last subscriber leaves, the MBO book and its seeded flag are cleared, so a
 			// later subscriber starts from an empty book.
-			if (state.MboRefs <= 0)
+			if (this.subscriptions.TryGetValue(symbolId, out var state) && --state.MboRefs <= 0)
 			{
 				state.MboLevels = 0;
 				state.MboOrders = 0;
@@ -178,16 +165,9 @@
 
     public Task UnsubscribeTradePrintsAsync(long symbolId, CancellationToken cancellationToken = default)
     {
-        AccountState state;
         lock (this.syncRoot)
         {
-            if (!this.subscriptions.TryGetValue(symbolId, out state))
-            {
-                return Task.CompletedTask;
-            }
-
-            state.PrintRefs--;
-            if (state.PrintRefs <= 0)
+            if (this.subscriptions.TryGetValue(symbolId, out var state) && --state.PrintRefs <= 0)
             {
                 // Buffered prints are dropped once nobody is subscribed, so they do not pile up.
                 state.PendingPrints.Clear();
